Replacing the secret phrase is fragile once the request has gone out. If reloading the server fails, the screen keeps showing the "in progress" message and nothing tells the user what happened. The only way to try again is to send the phrase a second time, even though the server has already accepted it and the session state has already been reset. The user can also start a second replacement, or go back home, while the first one is still running. The screen should block both while work is underway, report a reload failure as an error, and let the user retry just the reload.

Today `RemplacerAsync` does everything in one straight line. It shows the information message `ExtraText13`, sends the phrase through `contexte.SendRequest`, and checks `Quitte`. On success it sets `contexte.Etat.Reassociation` to true, calls `contexte.Etat.Reset()`, awaits `contexte.LoadServer()`, checks `Quitte` again, and then picks `ShowFile` or `ShowSettings`. The only failure it handles is a response whose `IsSuccess` is false. If `LoadServer` throws, the exception leaves the method. `MessageZone` still holds the information message, so the screen keeps saying work is in progress.

The bigger problem is what happens when the user tries again. `PeutRemplacer` only looks at `Phrase.Valide` and `LectureSeule`, so the button stays enabled. Clicking it runs the whole sequence from the top. The phrase is sent again, `Reassociation` is set again and `Reset` runs a second time, all because the last step failed. The server has already taken the phrase at that point. What is really missing is a reload.

Nothing marks the screen as busy while the method runs either. `PeutRemplacer` does not change while a request is in flight. `retourAccueil` is built with a null `canExecute`, so it is always available. `AsyncRelayCommand` may already refuse to re-enter itself, but that is not something this class controls, and it would not stop the other command. A user can therefore leave for home in the middle of a replacement. The `Quitte` checks stop the old run from navigating afterwards, but the request itself is not undone.

So I want two pieces of state. `occupe` covers the time a run is in progress. `phraseEnvoyee` records that the server has accepted the phrase, so only the reload is left. I expose `Occupe` as a public property through `SetProperty`, so the view can bind to it. Its setter also raises `CanExecuteChanged` on both commands, which lets the buttons follow it without the view doing anything special.

I use `nameof(Occupe)` for the property name. `MessageZone` gets its name from a resource accessor, and I leave that call exactly as it is. For a new property, `nameof` is the safe choice. The file already uses the null-conditional operator, so the language version supports `nameof`.

I split the method in two along the line where a retry has to change behaviour. `EnvoyerPhraseAsync` keeps the original send logic, word for word. That means the information message, the `DataBag` with `Messages.ef()`, the request to `Messages.KP()`, the `Quitte` check and the error from `reponse.ErrorMessage`. It returns whether the caller may go on. Right after a successful response it sets `phraseEnvoyee`, and only then updates `Reassociation` and calls `Reset`. This keeps the old ordering: those changes still happen before `LoadServer`.

`RechargerServeurAsync` awaits `LoadServer` inside a try/catch. If that throws, it checks `Quitte` and, if the screen is still shown, sets `MessageZone` to an error using the exception's message. It then returns without navigating. After a successful reload it keeps the same choice as before: `ShowFile` for a verified server, otherwise `ShowSettings` with `Apres` set.

`RemplacerAsync` then becomes a short coordinator. It first checks `PeutRemplacer()`, which replaces the hand-copied condition. That way a direct call is held to exactly the same rule as the button, and the rule now also refuses a second run while one is busy. It sets `Occupe`, calls the send step only when `phraseEnvoyee` is false, and then reloads. A finally block clears `Occupe`, but only if `Quitte` is false, in line with the existing rule that a screen which has been left is not touched. When the send fails, the finally also runs, so the button comes back.

I considered adding a separate retry command with its own button. But that would need a new label, and this screen takes all its text from the resource accessors. Letting `Remplacer` resume at the reload stage avoids that. The user clicks the same button again, and `PeutRemplacer` becomes `(phraseEnvoyee || Phrase.Valide) && !LectureSeule && !Occupe`. Once the phrase has gone out, whatever is in the input no longer matters for the retry.

One edge case follows from this. If the user types a different phrase after a successful send, the next click still only reloads and does not send the new text. I accept that, because the phrase on the server is already the replaced one. The view should probably lock the input while `Occupe` is true, but that belongs to the view and is not part of this class.

The send step still lets exceptions from `SendRequest` through, exactly as before. I do not change that, because it probably reports most failures through `IsSuccess`. Even if it does throw, the finally still clears `Occupe`.

`RetourAccueil` now has a `canExecute`, `PeutRetourner`, which returns `!Occupe`. A view bound to that command will therefore show it disabled during a run. It is still allowed in read-only mode, as the comment in `RetourAccueilAsync` says. After a failed reload, going home stays possible, just as it was after an exception before. `ContexteEcrans` still builds the screen with `new ModeleSecret(this)`, and the constructor signature does not change.

For a concrete case, take a valid phrase, a writable session, a successful `SendRequest`, and a `LoadServer` that throws an `InvalidOperationException` with the message "x". Today the exception escapes, `MessageZone` keeps the information message `ExtraText13`, and a second click sends the phrase again and runs `Reset` again. With the change, `MessageZone` becomes an error with the text "x" and `Occupe` goes back to false. A second click shows `ExtraText13`, calls only `LoadServer`, and on success moves to `ShowFile` or `ShowSettings`. If instead the response has `IsSuccess` false, both versions show `reponse.ErrorMessage`. The only difference is that both buttons are now disabled during the request.

A test should check several things. A failed reload leaves an error message and does not navigate. A retry after that calls `LoadServer` without calling `SendRequest` again. `Remplacer.CanExecute` and `RetourAccueil.CanExecute` are false while a run is pending and true again afterwards. Quitting the screen during either await leaves `Occupe` as it was and does not navigate.

@@ -16,6 +16,8 @@
         private readonly ContexteEcrans contexte;
 
         private MessageEcran message;
+        private bool occupe;
+        private bool phraseEnvoyee;
 
         private readonly bool lectureSeule;
         private readonly SaisiePhrase phrase;
@@ -32,7 +34,7 @@
             lectureSeule = contexte.Etat.LectureSeule;
             phrase = new SaisiePhrase(Messages.asc(), ExtraStrings.ExtraText11(), ActualiserRemplacer);
             remplacer = new AsyncRelayCommand(RemplacerAsync, PeutRemplacer);
-            retourAccueil = new AsyncRelayCommand(RetourAccueilAsync, null);
+            retourAccueil = new AsyncRelayCommand(RetourAccueilAsync, PeutRetourner);
         }
 
         /// <summary>
@@ -41,6 +43,21 @@
         public bool LectureSeule
         {
             get { return lectureSeule; }
+        }
+
+        /// <summary>
+        /// Indique qu'un envoi ou un rechargement est en cours.
+        /// </summary>
+        public bool Occupe
+        {
+            get { return occupe; }
+            private set
+            {
+                if (occupe == value) return;
+                SetProperty(ref occupe, value, nameof(Occupe));
+                ActualiserRemplacer();
+                retourAccueil?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -102,13 +119,34 @@
         }
 
         /// <summary>
-        /// Envoie la phrase saisie puis recharge le serveur avant de changer d'écran.
+        /// Envoie la phrase saisie puis recharge le serveur avant de changer d'écran. Si la phrase
+        /// a déjà été acceptée et que seul le rechargement a échoué, reprend au rechargement sans
+        /// renvoyer la phrase.
         /// </summary>
         private async Task RemplacerAsync()
         {
-            // Repeats the PeutRemplacer rule so that a direct call cannot send an invalid phrase
-            // or write during a read-only session.
-            if (!Phrase.Valide || LectureSeule) return;
+            // Uses the PeutRemplacer rule so that a direct call cannot send an invalid phrase,
+            // write during a read-only session or start a second run while one is in progress.
+            if (!PeutRemplacer()) return;
+            Occupe = true;
+            try
+            {
+                if (!phraseEnvoyee && !await EnvoyerPhraseAsync().ConfigureAwait(true)) return;
+                await RechargerServeurAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Once the screen has been quit its state is no longer touched.
+                if (!Quitte) Occupe = false;
+            }
+        }
+
+        /// <summary>
+        /// Envoie la phrase saisie et prépare l'état de la session pour le rechargement.
+        /// </summary>
+        /// <returns>Vrai si le serveur a accepté la phrase et que l'écran est toujours affiché.</returns>
+        private async Task<bool> EnvoyerPhraseAsync()
+        {
             MessageZone = new MessageEcran(NiveauMessageEcran.Information, ExtraStrings.ExtraText13());
 
             DataBag parametres = new DataBag();
@@ -116,18 +154,39 @@
             ServiceResponse reponse = await contexte.SendRequest(Messages.KP(), parametres).ConfigureAwait(true);
             // Checked after every await: once the screen has been quit, nothing further may change
             // its state or navigate.
-            if (Quitte) return;
+            if (Quitte) return false;
 
             if (!reponse.IsSuccess)
             {
                 MessageZone = new MessageEcran(NiveauMessageEcran.Erreur, reponse.ErrorMessage);
-                return;
-            }
+                return false;
+            }
+            // The phrase is now replaced on the server: from here on a retry must only reload.
+            phraseEnvoyee = true;
             // These state changes come before LoadServer, and the reload is awaited before the
             // next screen is chosen from its result.
             contexte.Etat.Reassociation = true;
             contexte.Etat.Reset();
-            await contexte.LoadServer().ConfigureAwait(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Recharge le serveur puis choisit l'écran suivant d'après le résultat.
+        /// </summary>
+        private async Task RechargerServeurAsync()
+        {
+            MessageZone = new MessageEcran(NiveauMessageEcran.Information, ExtraStrings.ExtraText13());
+            try
+            {
+                await contexte.LoadServer().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                if (Quitte) return;
+                // The phrase stays replaced; Remplacer remains available to retry the reload alone.
+                MessageZone = new MessageEcran(NiveauMessageEcran.Erreur, ex.Message);
+                return;
+            }
             if (Quitte) return;
 
             // A null server after the reload also leads to the settings screen, with Apres set so
@@ -151,11 +210,12 @@
         }
 
         /// <summary>
-        /// Le remplacement demande une phrase valide hors lecture seule.
+        /// Le remplacement demande une phrase valide, ou une phrase déjà acceptée dont seul le
+        /// rechargement reste à faire, hors lecture seule et hors opération en cours.
         /// </summary>
         private bool PeutRemplacer()
         {
-            return Phrase.Valide && !LectureSeule;
+            return (phraseEnvoyee || Phrase.Valide) && !LectureSeule && !Occupe;
         }
 
         /// <summary>
@@ -166,5 +226,13 @@
             // Only navigates with no parameters, so it is allowed in read-only mode too.
             return contexte.ShowHome(null);
         }
+
+        /// <summary>
+        /// Le retour attend la fin d'un envoi ou d'un rechargement en cours.
+        /// </summary>
+        private bool PeutRetourner()
+        {
+            return !Occupe;
+        }
     }
 }
